The IDN selection tree shows the parameters under a node strictly in the order they were added. When the source list is not ordered by number, finding one IDN means reading through the whole branch. Please let the code that fills the tree ask for the entries under a node to be kept in ascending IDN order as they are added. This must be opt-in: unless it is requested, the order stays exactly as it is today. Entries with the same IDN should keep the order they were added in. Top-level nodes are not affected.

A child node places itself in the tree. The IDNSelectNode constructor, when it gets a parent, calls Add on that parent's _children list, so the new node always lands at the end. Nothing there looks at the IDN the item carries. The order of a branch is therefore whatever order AddIDNChild is called in, and a user looking for a particular parameter depends on the source having been sorted beforehand.

The dialog that uses this model creates it on its parameter tree, adds the first item as the root and then adds further items through AddIDNChild. It could sort its list before doing so, but the position of a child is decided in the constructor, and the item is at hand there too. Placing the node correctly at that point spares the caller any array juggling and also works when items arrive one at a time. So I want a switch on SercosIDNSelectModel, a boolean property called SortByIDN, which the constructor consults through the model it already receives.

The default has to be false. Existing callers build the model without knowing about the property, and they must keep getting plain appending. With the switch off the constructor runs the same Add call as before, so nothing a present caller does comes out differently. I considered a separate sorting method to be called once after filling, but it would have to reorder nodes the view already knows about and then tell the view about it. Choosing the right position on insertion avoids moving any existing node.

The position comes from a small private helper next to GetIndex, GetSortedPosition. It walks the children and returns the index of the first one whose uiIndex is strictly greater than the new one, or the child count if there is none. Strictly greater matters: a child with an equal IDN does not stop the search, so duplicates stay in the order they were added. The constructor has to pass item.uiIndex rather than rely on its own _node, because that field is only assigned after the node has been linked to the parent. I compare the raw uiIndex, not the displayed text, so the order is purely numeric and does not hinge on formatting.

Take a parent that receives items with uiIndex 100, 32, 32769 and 40 in that order. At present the branch reads 100, 32, 32769, 40. With SortByIDN set, 100 goes to position 0, 32 is inserted before it at 0, 32769 goes to the end at 2, and 40 goes to position 1, which gives 32, 40, 100, 32769. If a second item with uiIndex 32 follows, the first greater child is 40 at position 1, so the second 32 lands directly after the first.

Switching the property on halfway is the awkward case. Children already in the list are not rearranged, and a new one simply goes in front of the first greater IDN. With 100 and 32 already present, adding 50 gives 50, 100, 32, which is not sorted. I accept that and say in the property's comment that it should be set before children are added. A binary search would be worse here, since it assumes a sorted list, and the linear walk costs about as much as the IndexOf lookup in GetIndex.

Once a node can land in the middle of a branch, whatever announces it to the view must use its real position and not assume the last one. AddIDNChild probably gets that position from GetIndex, which looks the node up in _children, so it should follow along without further work. What still has to be checked is that the tree control draws a node inserted in the middle correctly. Root nodes have no parent list and stay outside this, which the property's comment also says.

Tests should pin down that the default keeps 100, 32, 32769, 40 as added, and that the sorted case yields 32, 40, 100, 32769 through GetChild. They should also cover two items with equal IDNs, checking that GetChild returns the earlier one first, and that GetIndex reports the middle position for a node inserted there.

@@ -59,6 +59,7 @@
 		/// </summary>
 		/// <param name="item"> The object to add. </param>
 		/// <param name="parent"> The parent node to due add the child node to. </param>
+		/// <remarks> The child is appended, or placed by its IDN if SortByIDN is set. </remarks>
 		public void AddIDNChild(SDOITEM item, IDNSelectNode parent)
 		{
 			try 
@@ -89,7 +90,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Keep the children of a node in ascending IDN order when they are added. 
+		/// Off by default. Set it before adding children: existing children are not rearranged, 
+		/// and root nodes always stay in the order they were added.
+		/// </summary>
+		public bool SortByIDN
+		{
+			get
+			{
+				return _bSortByIDN;
+			}
+			set
+			{
+				_bSortByIDN = value;
+			}
+		}
+
 		TreeTableView			_view;
+		bool					_bSortByIDN = false;
 	}
 
 	/// <summary> 
@@ -145,7 +164,15 @@
 			{
 				// Adding to the parent's list here means every node built with a parent is counted
 				// by the parent's ChildCount and GetChild at once, with no separate add step.
-				parent._children.Add(this);
+				if (model.SortByIDN)
+				{
+					// _node is not assigned yet, so the position is taken from the item itself.
+					parent._children.Insert(parent.GetSortedPosition(item.uiIndex), this);
+				}
+				else
+				{
+					parent._children.Add(this);
+				}
 			}
 			_node = item;
 			_model = model;
@@ -215,6 +242,24 @@
 		{
 			return _children.IndexOf(node);
 		}
+
+		/// <summary>
+		/// Get the position at which a new child keeps the children in ascending IDN order
+		/// </summary>
+		/// <param name="uiIndex"> The IDN of the new child. </param>
+		/// <returns> The index of the first child with a greater IDN, or the child count if there is none. </returns>
+		private int GetSortedPosition(uint uiIndex)
+		{
+			for (int i = 0; i < _children.Count; i++)
+			{
+				// Equal IDNs do not stop the search, so they stay in the order they were added.
+				if (((IDNSelectNode)_children[i])._node.uiIndex > uiIndex)
+				{
+					return i;
+				}
+			}
+			return _children.Count;
+		}
 		
 		/// <summary>
 		/// swap two children
